Every fight prefab pool is built with the same fixed size, so a prefab that appears once per fight still preloads five copies, while a heavily used one is culled back to five. Let the size be chosen per prefab name, keeping five where nothing is chosen.

OnResLoaded gives every new PrefabPool the same numbers: it preloads 5 instances and, with culling on, trims despawned copies above a total of 5 after a delay of 20. Nothing about the prefab influences this. A large model needed once in a fight therefore costs five instantiations at load time, and a hit effect that regularly has 15 copies alive keeps losing its idle ones and has to build them again later.

I want a public dictionary from prefab name to size, next to TmpResName, because this class already keys everything on names and exposes such collections as public fields. Passing the size through the preload call is the other route, but OnResLoaded receives only a GameObject and is called as OnResLoaded(pfb) by the load operation, so a size argument would have to travel through code outside this class. A lookup by pfb.name needs no signature change and serves common and temporary prefabs alike, since it happens before the choice between the two pools.

One number drives both preloadAmount and cullAbove. They are equal today, and splitting them invites a bad combination: preloading 15 while culling above 5 would throw away most of what was just built. With a size of 1 stored for a boss prefab, the present lines still give preloadAmount 5 and cullAbove 5, and the new ones give 1 and 1. With 15 for an effect, both become 15. A name that has no entry gets 5 and 5, exactly as now. An entry of 0 or below makes no sense as a size, so I treat it as absent and fall back to 5.

Timing is the catch: the size is read once, when the prefab first arrives, and the early return for names already pooled means a later entry does not resize an existing pool. The field comment should say so. A test should pin down the values for a missing entry, for 1, for 15 and for 0, and also that an entry stored after the prefab has arrived leaves its pool alone.

@@ -28,6 +28,17 @@
     public HashSet<string> TmpResName = new HashSet<string>();
 
     /// <summary>
+    /// Pool size of a prefab that has no usable entry in PoolSizeByName.
+    /// </summary>
+    private const int DefaultPoolSize = 5;
+    /// <summary>
+    /// Optional pool size per prefab name, for common and temporary prefabs alike. OnResLoaded
+    /// reads it once, when it creates the prefab's pool, so set it before the prefab is loaded.
+    /// Sizes below 1 are ignored.
+    /// </summary>
+    public Dictionary<string, int> PoolSizeByName = new Dictionary<string, int>();
+
+    /// <summary>
     /// Load operations still running; Update ticks them and removes each one once IsDone returns
     /// true.
     /// </summary>
@@ -129,12 +140,16 @@
         if (CommonPool.prefabPools.ContainsKey(pfb.name) || (TmpPool != null && TmpPool.prefabPools.ContainsKey(pfb.name)))
             return;
 
-        // Each prefab pool preloads 5 instances; with culling on, despawned instances above a
-        // total of 5 are destroyed after a 20-second delay, so 12 idle copies shrink back to 5.
+        int poolSize;
+        if (!PoolSizeByName.TryGetValue(pfb.name, out poolSize) || poolSize < 1)
+            poolSize = DefaultPoolSize;
+
+        // Each prefab pool preloads poolSize instances; with culling on, despawned instances above
+        // that total are destroyed after a 20-second delay, so at size 5, 12 idle copies shrink to 5.
         PrefabPool prefabPool = new PrefabPool(pfb.transform);
-        prefabPool.preloadAmount = 5;
+        prefabPool.preloadAmount = poolSize;
         prefabPool.cullDespawned = true;
-        prefabPool.cullAbove = 5;
+        prefabPool.cullAbove = poolSize;
         prefabPool.cullDelay = 20;
 
         if (CommonResName.Contains(pfb.name))
